When two clients request the same template at nearly the same moment, one of them can get the wrong document. The handler strips and re-attaches the customization in the shared file on disk, but these steps and the later read of the result are not protected together. One request can therefore strip the file just before another reads it, and that client receives a document without the template editor. Concurrent requests for one template should each receive a complete, freshly customized document, and no request should fail because another is working on the same file.

Every request that is served a document rewrites the file at sDocumentPath. It checks ServerDocument.IsCustomized, calls RemoveCustomization if needed, attaches a new customization with AddCustomization, and then opens the file to build the response. Only the part from setting Environment.CurrentDirectory to AddCustomization runs under s_currentDirectoryLock. The check and the strip happen before the lock is taken, and the FileStream is opened after it is released. The lock was written to protect the current directory, and its comment says so, but the file is shared state as well.

Take requests A and B for the same t.docx. A attaches the customization and leaves the lock. B then reaches IsCustomized, gets true, and calls RemoveCustomization. If A opens its FileStream at that point, it reads the plain document, so A's client gets a file with no editor attached. With the whole sequence under one lock, B cannot call IsCustomized until A has read the customized bytes, so A's document always carries the customization that A attached.

A second interleaving starts from a plain file. A and B both get false from IsCustomized and skip the strip. A attaches its customization under the lock, and B then calls AddCustomization on a file that A has already customized. The comment above the check promises that AddCustomization always starts from a plain document, and here that promise is broken; the call probably rejects such a file. Once the check sits inside the lock, B sees true, strips the file and attaches its own customization.

Moving only the check and the strip inside the lock would not be enough, because the read would still race with the next strip. Opening the existing FileStream inside the lock does not solve it either. The stream stays open after the lock is released, and FileShare.ReadWrite explicitly lets another request write to the file while ServerDocument is still working from that stream. I therefore read the file completely with File.ReadAllBytes before leaving the lock and wrap the bytes in a MemoryStream. After that, nothing this request does depends on the file on disk.

I make the MemoryStream non-writable, because the present stream is opened with FileAccess.Read and ServerDocument should see the same capabilities: readable and seekable, but not writable. The ServerDocument constructor call keeps its form, a stream plus Path.GetFileName(sDocumentPath). The local variable has to change from FileStream to MemoryStream. Closing it is as valid as closing the file stream, so cleanup needs no special treatment.

I considered a separate lock per template path, so that different templates would not wait for each other. It would gain little, because Environment.CurrentDirectory belongs to the whole process and AddCustomization has to run under a process-wide lock anyway. A second lock would only add an ordering rule to get right. The cost of a single lock is that the strip and the read now also run one request at a time, which seems acceptable for files the size of a template. Since the lock now protects more than the directory, I rename it to s_customizationLock and rewrite its comment; the field is private, so no other class is affected.

The error handling around RemoveCustomization stays as it is. An IOException is still traced and still becomes the 404 about a read-only file, and throwing inside the lock statement releases the lock. File.ReadAllBytes is less tolerant than FileShare.ReadWrite if another program holds the file open for writing, but AddCustomization has just had to write the same file, so it would probably have failed first. The lock covers one process only, so two worker processes serving the same folder could still collide.

A test should send many parallel requests for one template and check that every response succeeds and is customized. It should start once from a plain file and once from an already customized file, since these take different paths through the check. A run over two templates in different folders should confirm that each response still contains its own document.

@@ -27,11 +27,13 @@
     public class HttpTemplateEditorHandler : IHttpHandler
     {
         /// <summary>
-        /// Guards the process-wide Environment.CurrentDirectory. The relative assembly path is
-        /// resolved against it, so setting the directory and calling AddCustomization must happen
-        /// as one step when requests run concurrently.
-        /// </summary>
-        private static readonly object s_currentDirectoryLock = new object();
+        /// Guards the template files on disk and the process-wide Environment.CurrentDirectory.
+        /// Stripping the old customization, attaching the new one and reading the result back must
+        /// happen as one step, otherwise a concurrent request could change the file in between.
+        /// The relative assembly path is resolved against the current directory, so setting the
+        /// directory belongs to the same step.
+        /// </summary>
+        private static readonly object s_customizationLock = new object();
 
         #region IHttpHandler Members
 
@@ -41,7 +43,7 @@
         /// <param name="context">The context.</param>
         public void ProcessRequest(HttpContext context)
         {
-            FileStream documentStream = null;
+            MemoryStream documentStream = null;
             ServerDocument serverDocument = null;
             try
             {
@@ -65,24 +67,24 @@
                 if (!File.Exists(sDocumentPath))
                     throw new HttpException(404, "Requested (" + context.Request.FilePath + ") could not be found.  Please check the document path and try again.");
 
-                // An already customized file is stripped first, so AddCustomization always starts
-                // from a plain document. An IOException here, for example on a read-only file,
-                // becomes a 404.
-                if (ServerDocument.IsCustomized(sDocumentPath))
+                lock (s_customizationLock)
                 {
-                    try
+                    // An already customized file is stripped first, so AddCustomization always starts
+                    // from a plain document. An IOException here, for example on a read-only file,
+                    // becomes a 404.
+                    if (ServerDocument.IsCustomized(sDocumentPath))
                     {
-                        ServerDocument.RemoveCustomization(sDocumentPath);
+                        try
+                        {
+                            ServerDocument.RemoveCustomization(sDocumentPath);
+                        }
+                        catch (IOException ioEx)
+                        {
+                            Trace.WriteLine(ioEx);
+                            throw new HttpException(404, "Unable to Customize document for VSTO. Make sure file is not read-only.");
+                        }
                     }
-                    catch (IOException ioEx)
-                    {
-                        Trace.WriteLine(ioEx);
-                        throw new HttpException(404, "Unable to Customize document for VSTO. Make sure file is not read-only.");
-                    }
-                }
-
-                lock (s_currentDirectoryLock)
-                {
+
                     //change to folder where document is located so referenced assembly will be loaded from the folder where document is located
                     Environment.CurrentDirectory = Path.GetDirectoryName(sDocumentPath);
 
@@ -100,11 +102,12 @@
                     // Writes the customization into the file on disk, using the manifest URL under
                     // the same base URL as the request.
                     ServerDocument.AddCustomization(sDocumentPath, sManagedAssemblyPath, sDocumentManifest, version, false);
+
+                    // Reads the customized file into memory before the lock is released, so the
+                    // next request can rewrite the file without affecting this response.
+                    documentStream = new MemoryStream(File.ReadAllBytes(sDocumentPath), false);
                 }
 
-                // FileShare.ReadWrite lets other requests open the same template while this stream
-                // is open.
-                documentStream = new FileStream(sDocumentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 serverDocument = new ServerDocument(documentStream, Path.GetFileName(sDocumentPath));
 
                 CachedDataHostItem hostItem = null;
